The fixed-allowance form lets the user change the type, amount, date and active checkbox, but closing the window any way other than the save button silently throws those changes away. We want the form to notice when something on it differs from what it showed after loading, say which items changed, and ask whether to save, discard or stay. Saving from that question must apply the same checks as the save button, and a failed save must leave the form open. Closing with nothing changed, or after a successful save, must stay silent, and Windows shutdown must not be held up.

At present the only path that keeps the user's work is btnluu_them_Click. It runs the input check, sends the UPDATE and then calls this.Close(). The constructor does nothing beyond InitializeComponent, and the Load handler fills the controls and stops there. Nothing remembers what the form showed at the start, so any other way of closing it is treated exactly like a deliberate discard.

That matters here because several values are edited together. The class comment says that committing another type also reloads the amount, so one pick in the combo can alter two fields at once. A user who makes that pick, moves the date and then hits the title bar's close button loses all three changes without a word.

To ask a sensible question the form needs a baseline. I take it at the end of frmsuaphucapchung_Load, after layloaiphucap, laysotien and layngay have run, because before that point the controls are still being filled. The baseline is what the form displays, not a second read of the row. That is the right reference for this purpose: the question is whether the user has touched anything, and a freshly opened form must close quietly whatever the table holds.

An alternative is a single dirty flag raised from the controls' change events. I decide against it. The form fills its own controls while loading, so a flag would have to be suppressed there, and it would stay raised when the user changes a value and then puts it back. Comparing values at closing time has neither problem, and it also tells me which items differ, so the question can name them.

The comparison should follow what saving would write. The date is compared through the same MM/dd/yyyy text that the UPDATE uses, so a difference in the time of day, which is never stored, does not trigger a question. The checkbox is compared as a bool. The type goes through Convert.ToString on SelectedValue, which turns a null selection into an empty string instead of failing.

The amount needs more care because it is text that may or may not carry group separators. I read it with the same comma trimming and double parsing that saving relies on. With a culture that groups by comma, both "1500" and "1,500" yield the string 1500, so a difference in formatting alone is not a change. Text that does not parse is compared as typed, so clearing the box counts as a change, as it should.

Take a form that loads with amount 1,500 and the checkbox clear. The user types 2,000, ticks the box and closes the window. Under the present lines the form disappears and the row keeps its old values. Under the new ones the amounts 1500 and 2000 differ and so do the checkbox states, so the message lists "Số tiền" and "Trạng thái kích hoạt" and offers three answers. If the user instead types 2,000, goes back to 1,500 and leaves the box alone, the list is empty and the form closes as it does today.

Three answers seem right to me rather than two. With only yes and no, someone who closed the window by accident would have to choose between saving half-finished work and losing it. Cancel sets e.Cancel and leaves everything on screen, No lets the closing go on, and Yes saves first.

Yes must not become a second version of saving. I move the body of the button handler into luu_thongtin, which returns true only once the UPDATE has gone through, and false when the check reports errors or an exception is caught. The messages and the error logging stay where they are. The button then closes the form on true, and the closing handler sets e.Cancel to the opposite of the result, so an amount of 0 shows the existing warning and the form stays open for correction.

There is a trap in the normal save path: the button calls this.Close(), which raises FormClosing, and the values on screen still differ from those at load. Without care, every successful save would be followed by a question about unsaved changes. Taking the baseline again straight after Excute_NonQuery solves this, since the form then matches what was just written. I prefer that to a separate saved flag, because it keeps one definition of what counts as unsaved.

Some closings should not be interrupted. When Windows is shutting down or the task manager is ending the program, a modal question would only hold things up, so the handler returns early for those two reasons. It also returns when e.Cancel is already true, because the closing has been refused by then and a question would be pointless. I leave the other reasons in, including the owner or a parent window closing, since edits are just as easily lost that way.

If closing is somehow attempted before loading has finished, there is no baseline. The remembered type starts as null, and the snapshot never stores null because Convert.ToString gives an empty string for a missing object, so null can safely mean that there is nothing to compare yet. In that case the list of changes is empty and the form closes without asking.

For callers little moves. The main form builds this one through its parameterless constructor inside a factory passed to mo, and that constructor keeps its signature. What they can notice is that closing may now be refused when the user picks Cancel or when saving fails. That is probably harmless if mo shows the form as a dialog, but it is worth checking how mo behaves when the form stays open.

The class comment needs a sentence on the new question, since it describes how the form ends. A test, most likely by hand because the form talks to a database, should pin down these cases: open and close with no question; change each of the four items in turn and see it named; change one and restore it; answer each of the three ways; answer Yes with an amount of 0 and see the form remain; and save with the button after a change and see no question at all.

@@ -3,8 +3,9 @@
  * load, the type combo is filled with only that row's type, the type's amount goes into txtsotien,
  * and the row's ngayqd goes into dt_ngay. Opening the combo lists all types, and committing a
  * choice reloads the amount. Saving checks the amount, then writes the type, amount, date, current
- * time and checkbox state in one UPDATE and closes the form. Every query is built by string
- * concatenation through chuansql.
+ * time and checkbox state in one UPDATE and closes the form. Closing with unsaved changes lists
+ * them and asks whether to save, discard or stay. Every query is built by string concatenation
+ * through chuansql.
  */
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -24,9 +25,16 @@
         /// caret.
         /// </summary>
         public bool _fSetText = true;
+        // Values shown when the form finished loading or was last saved. _loaibandau stays null
+        // until they are first remembered, which means there is nothing to compare yet.
+        private string _loaibandau = null;
+        private string _sotienbandau = "";
+        private string _ngaybandau = "";
+        private bool _kichhoatbandau = false;
         public frmsuaphucapchung()
         {
             InitializeComponent();
+            this.FormClosing += frmsuaphucapchung_FormClosing;
         }
 
         private void frmsuaphucapchung_Load(object sender, EventArgs e)
@@ -36,6 +44,8 @@
             layloaiphucap();
             laysotien();
             layngay();
+            // Must come last, so that filling the controls does not count as a change by the user.
+            ghinho_giatri();
         }
 
         private static string chuansql(object giatri)
@@ -121,6 +131,82 @@
             }
         }
 
+        #region HÀM THEO DÕI THAY ĐỔI CHƯA LƯU
+        private string laychuoisotien()
+        {
+            // Reads the amount the way saving does, so a difference in grouping alone is not a
+            // change. Text that is not a number is compared as typed.
+            double sotien;
+            if (double.TryParse(txtsotien.Text.Trim(new char[] { ',' }), out sotien))
+            {
+                return sotien.ToString();
+            }
+            return txtsotien.Text;
+        }
+
+        private void ghinho_giatri()
+        {
+            _loaibandau = Convert.ToString(cmb_loaipc.SelectedValue);
+            _sotienbandau = laychuoisotien();
+            // Only the day is stored, so only the day is compared.
+            _ngaybandau = dt_ngay.Value.ToString("MM/dd/yyyy");
+            _kichhoatbandau = chk_xacnhan.Checked;
+        }
+
+        private string lay_thaydoi()
+        {
+            // Returns one line per changed item, or an empty string when nothing differs.
+            string thaydoi = "";
+            if (_loaibandau == null)
+            {
+                return thaydoi;
+            }
+            if (Convert.ToString(cmb_loaipc.SelectedValue) != _loaibandau)
+            {
+                thaydoi += "\n - Loại phụ cấp";
+            }
+            if (laychuoisotien() != _sotienbandau)
+            {
+                thaydoi += "\n - Số tiền";
+            }
+            if (dt_ngay.Value.ToString("MM/dd/yyyy") != _ngaybandau)
+            {
+                thaydoi += "\n - Ngày";
+            }
+            if (chk_xacnhan.Checked != _kichhoatbandau)
+            {
+                thaydoi += "\n - Trạng thái kích hoạt";
+            }
+            return thaydoi;
+        }
+
+        private void frmsuaphucapchung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Does not ask when closing is already refused, or when Windows is ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string thaydoi = lay_thaydoi();
+            if (thaydoi.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult traloi = MessageBox.Show("Các thay đổi chưa được lưu: \n" + thaydoi + "\n\n Bạn có muốn lưu trước khi đóng không ?", "Thay đổi chưa lưu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traloi == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (traloi == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the user's edits.
+                e.Cancel = !luu_thongtin();
+            }
+        }
+        #endregion
+
         #region HÀM KIỂM TRA GIÁ TRỊ NHẬP
         private string kiemtra_giatrinhap()
         {
@@ -150,10 +236,22 @@
 
         private void btnluu_them_Click(object sender, EventArgs e)
         {
+            // Closes only after the UPDATE succeeds. Otherwise the form stays open with the user's
+            // edits.
+            if (luu_thongtin())
+            {
+                this.Close();
+            }
+        }
+
+        private bool luu_thongtin()
+        {
+            // Returns true only when the row has been written.
             string loi = kiemtra_giatrinhap();
             if (loi != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + loi, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             else
             {
@@ -168,14 +266,15 @@
                         // happened.
                         sql += " ngayqd='" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',hethong='" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',kichhoat=N'" + kichhoat.ToString() + "' where idpccd='" + chuansql(txtid.Text) + "'";
                     tv.Excute_NonQuery(sql);
-                    // Closes only after the UPDATE succeeds. On an exception the form stays open
-                    // with the user's edits.
-                    this.Close();
+                    // What is on screen is now the saved state, so closing will not ask again.
+                    ghinho_giatri();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Lỗi sửa thông tin");
                     tv.ErrorLog(ex.Message);
+                    return false;
                 }
 
             }
